The animator triggers for falling towers and damaged invokers should stay correct for as long as the component lives. Today it attaches to the first simulation only. If another simulation takes over, its events go unheard and the tower counts are compared with the old match. Every invoker damage event also leads to one more subscription and a fresh tower baseline, which can swallow a tower fall. A destroyed component stays subscribed.

Each simulation should be followed exactly once, with its own tower baseline and its own once-per-side damage triggers, and let go when it is replaced or the component is destroyed.

The component decides whether to subscribe from a single boolean, `listening`. Update adds the handler to `simulation.OnEvent` when the flag is false, takes both tower counts as the baseline and sets the flag. The flag says that some simulation has been subscribed to, but not which one. That is the root of the trouble: the simulation is fetched anew on every frame, and nothing compares it with the one that holds the handler.

Take a second match that begins while the component is alive and the flag is still true. Suppose the first match ended with 1 enemy tower, so `lastEnemyTowers` is 1, and the new simulation starts with 3. The present block is skipped and the baseline stays at 1. When an enemy tower falls and the count goes to 2, that is not below 1, so nothing fires. Under the new condition the simulation differs from the remembered one, the baseline becomes 3, and the fall to 2 counts as a drop. The second simulation's events are also heard, which they are not today.

The handler has a related fault. On "InvokerFractionDamaged" it sets `listening` to false, and its own comment says that the next Update then adds the handler again and takes new counts. After one such event the same simulation calls the handler twice, and after damage in a further frame, three times. The new baseline does harm too: if the enemy baseline is 3 and a tower falls between the damage event and the next Update, the count of 2 becomes the baseline before it is compared, so the fall is lost. With the reset gone, the baseline stays at 3 and 2 is seen as a drop.

I considered keeping the boolean and only deleting that reset. It would cure the duplicates but leave the second match unheard. Remembering the simulation itself answers both questions at once, whether I am subscribed and to what, so the boolean has no job left. I compare by reference, because what matters is whether it is the same running simulation, not whether two of them look equal.

Letting go needs the old simulation at a time when Update already holds a new one, or when Update no longer runs at all. I keep a small delegate that removes the handler from the simulation it was added to, next to an `object` reference used for the comparison. The delegate captures a local declared inside the block, not the `simulation` variable of Update. Capturing the latter would make the compiler allocate a closure on every frame, which is a poor trade in a Unity Update.

The once-per-side damage flags belong to a match as much as the tower counts do. If they were left alone, a second simulation would be heard but its first invoker hit would be silent whenever the first match had already used the trigger. So I set both back to true along with the baseline. A caller would notice this: damage triggers can fire again in a new simulation, while within one simulation they still fire at most once per side. The header comment has to say so.

Destruction is the last case. Nothing takes the handler off today, so a simulation that outlives the component goes on calling into it, and the handler may then touch an animator that is gone. OnDestroy now runs the same release as a change of simulation. The release checks for a missing delegate, so a component that never subscribed is destroyed without trouble.

A test should pin down four things: several damage events leave exactly one handler attached; a tower that falls right after a damage event still fires its trigger; a replaced simulation loses the handler while the new one gets its own baseline and fresh damage triggers; and destroying the component leaves no handler behind.

@@ -1,10 +1,10 @@
 /*
  * Fires animator triggers when towers fall or an invoker is first damaged during a match. Update
  * counts towers on each team from the simulation every frame and fires a trigger when either count
- * drops below the last one seen. On the first frame with a simulation, it subscribes to simulation
- * events and takes the current counts as the baseline. Invoker damage triggers fire at most once
- * per side. Each trigger is set only if the animator declares a parameter with that name, as
- * checked once in Start.
+ * drops below the last one seen. On the first frame with a new simulation, it leaves the previous
+ * one, subscribes to the new one's events and takes the current counts as the baseline. Invoker
+ * damage triggers fire at most once per side in each simulation. Each trigger is set only if the
+ * animator declares a parameter with that name, as checked once in Start.
  */
 using System.Linq;
 using Common;
@@ -44,7 +44,10 @@
 		}
 	}
 	
-	private bool listening = false;
+	// The simulation that holds the event handler, or null when there is none.
+	private object listenedSimulation = null;
+	// Takes the event handler off listenedSimulation.
+	private System.Action unsubscribe = null;
 	private int lastEnemyTowers = 0;
 	private int lastAllyTowers = 0;
 	private bool reportEnemyInvokerDamaged = true;
@@ -77,12 +80,19 @@
 			.Where(o => o.team != GameManager.Instance.GetPlayerTeam()).Count();
 		var allyTowersCount = simulation.GetObjectsByType(GameObjectType.Tower)
 			.Where(o => o.team == GameManager.Instance.GetPlayerTeam()).Count();
-		if (!listening)
+		if (!ReferenceEquals(simulation, listenedSimulation))
 		{
-			simulation.OnEvent += this.OnSimulationEvent;
+			StopListening();
+			// The lambda captures this local rather than simulation, so that a closure is allocated
+			// only here and not on every frame.
+			var listened = simulation;
+			listened.OnEvent += this.OnSimulationEvent;
+			unsubscribe = () => listened.OnEvent -= this.OnSimulationEvent;
+			listenedSimulation = listened;
 			lastEnemyTowers = enemyTowersCount;
 			lastAllyTowers = allyTowersCount;
-			listening = true;
+			reportEnemyInvokerDamaged = true;
+			reportAllyInvokerDamaged = true;
 		}
 		// Only a drop fires; a rise does not raise the baseline, so going from 3 towers to 4 and
 		// back to 3 fires nothing.
@@ -104,15 +114,28 @@
 		}
 	}
 	
+	public void OnDestroy()
+	{
+		// The simulation may outlive this component and must not call into it afterwards.
+		StopListening();
+	}
+
+	private void StopListening()
+	{
+		if (unsubscribe != null)
+		{
+			unsubscribe();
+			unsubscribe = null;
+		}
+		listenedSimulation = null;
+	}
+
 	private void OnSimulationEvent(System.Object sender, SimulationEvent args)
 	{
 
 		switch(args.type)
 		{
 		case "InvokerFractionDamaged":
-			// Clearing this makes the next Update add this handler again and take the current
-			// tower counts as the new baseline.
-			listening = false;
 			bool isAlly = args.target.team == GameManager.Instance.GetPlayerTeam();
 			if (isAlly)
 			{
